When the config table gives one char type several logic events of the same type, only one of them ever runs, and which one depends on the order the table happens to iterate in. The other rows are silently ignored, so designers cannot attach two effects to the same moment, such as a death.

Triggering an event type should run every matching event for the object's char type, in ascending order of config table key, and stop if the battle ends partway. A lookup for a single event should return the match with the lowest key.

TriggerLogicEvent asks FindEventByCharType for one LogicEvent and calls EventProcess on it. The lookup returns the first event of the requested type filed under the char type, and its own summary admits the consequence: with two LET_DEAD entries, only the one filed first is ever found. The second row is still read and still built into a LogicEvent by Init, yet no trigger can reach it. Nothing tells a designer that the row is dead, so the config accepts something the game then drops.

The second half of the problem is which row wins. Init walks mb_vDataEntryTable with a foreach over DictionaryEntry and appends to each list as it goes, so list position comes straight from the table's enumeration. The DictionaryEntry element suggests a Hashtable, though I infer that from the loop and not from the declaration. A hashtable promises no enumeration order, so the winner can change when unrelated rows are added to the table, which is a poor basis for gameplay.

The two faults belong together. If I only ran every match, the effects would fire in an arbitrary sequence, and sequence matters as soon as one effect depends on another. If I only fixed the order, the extra rows would be predictable but still useless. So I want the lists filed in a defined order and the trigger to go through all matches in that order.

The config key is the natural ordering. Init already casts pair.Key to int, so every key is known to be an int, and keys within one table are unique, which means no ties and no worry about List.Sort being unstable. An explicit priority column would say more, but it would need a change to the config format, and that is out of proportion here. Designers can already control the key of a row.

For the sorting I copy the entries into a List of DictionaryEntry and sort with a small named comparison. I considered SortedDictionary, but a plain list and one sort do the job at load time without another collection type. The copy uses the same foreach the code has now, so I assume nothing more about the table than it already does. The comparison uses CompareTo and not subtraction, so very large or negative keys cannot overflow into a wrong order.

FindEventByCharType has to stay. The chase state and one other state class call it for LET_QUICK_RUN and expect a single LogicEvent or null. I keep its signature and its null result, and the only difference is that first now means lowest key, because the lists are filed that way. For the trigger I add a sibling, FindEventsByCharType, which returns all matches and gives an empty list where the single lookup would give null. That keeps the loop in TriggerLogicEvent free of a null branch.

Take a char type 12 with two LET_DEAD rows under keys 7 and 3. Today, if the table yields 7 before 3, the list holds 7 then 3, the lookup returns event 7, and a death runs event 7 alone. If the table yields them the other way round, event 3 runs alone. With the new lines the entries are sorted before filing, the list is always 3 then 7, the single lookup returns event 3, and a death runs event 3 followed by event 7.

With one matching row the behaviour is what it is now. Say key 5 is the only LET_BORN_START row for char type 12: the returned list has one element, the loop runs it once, and BattleEnd is consulted once, before the lookup, exactly as at present. With no matching row, or no list for the char type, the loop body never executes. An object whose char type has no config therefore still triggers nothing and raises nothing.

The battle check needs thought, because until now at most one event followed it. An event may itself end the battle, for example a death effect that finishes the last opponent, and the existing rule is that nothing fires once BattleEnd reports true. So I ask again before each event after the first and return if the battle is over. In the example, if event 3 ends the battle, event 7 does not run. The first event needs no second check because the outer condition has just covered it.

Re-entrancy is the other trap. EventProcess may well change the object's char type or trigger another logic event, though that still has to be checked in LogicEvent. I collect the matches into a fresh list before running any of them, so the set is fixed by the char type the object had at the moment of the trigger. A shared buffer would save a small allocation per trigger, but a nested trigger would overwrite it while the outer loop was still reading. I prefer the allocation.

One effect on existing data is intended but worth knowing. If the shipped config already holds duplicate rows for a char type and event type, the ignored ones start to take effect, so the table should be looked over for leftovers. For LET_QUICK_RUN in particular, the callers that fetch a single event see the lowest key, while a trigger runs all of them. Also, if one event destroys the object, the next still receives it; whether EventProcess copes with that needs checking too.

A test should pin the order first: file rows with keys 7 and 3 for the same char type and event type, and expect the single lookup to return the event from key 3 and a trigger to process 3 then 7. It should also cover a row of another event type between them, which must not run, and a first event that ends the battle, after which the second must stay silent. Calling Init twice should still give each event once, since the dictionary is rebuilt before filing.

@@ -1,9 +1,10 @@
 /*
  * Groups configured logic events by character type and runs the matching one for a game object.
  * Init must be called first. It reads every entry of the config table, builds a LogicEvent from
- * each one and files it in a list keyed by the entry's char type. TriggerLogicEvent looks up the
- * object's char type and picks the first event in that list whose configured type equals the
- * requested enum value. It runs that event only while the battle has not ended.
+ * each one and files it in a list keyed by the entry's char type, in ascending order of the config
+ * table key. TriggerLogicEvent looks up the object's char type and runs, in that order, every event
+ * in its list whose configured type equals the requested enum value. It runs events only while the
+ * battle has not ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class LogicEventManager
 {
     /// <summary>
-    /// Maps char type to the events built from config. It is null until Init runs, so a lookup
-    /// before Init throws.
+    /// Maps char type to the events built from config, each list in ascending order of the config
+    /// table key. It is null until Init runs, so a lookup before Init throws.
     /// </summary>
     protected System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<LogicEvent>> mb_vLogicEventDataEntries;
 
@@ -56,14 +57,23 @@
         // instead of duplicating them.
         mb_vLogicEventDataEntries = new Dictionary<int, List<LogicEvent>>();
         ConfigLogicEventList vConfigLogicEventList = ToolKitBaseDBManager.Instance.ConfigInfoLogicEventList;
+        // The order in which events run must not depend on how the table iterates, so the entries
+        // are sorted by key before any event is filed.
+        List<DictionaryEntry> vSortedEntries = new List<DictionaryEntry>();
         foreach (DictionaryEntry pair in vConfigLogicEventList.mb_vDataEntryTable)
         {
-            int vKey = (int)pair.Key;
-            ConfigLogicEventList.DataEntry vDataEntry = pair.Value as ConfigLogicEventList.DataEntry;
+            vSortedEntries.Add(pair);
+        }
+        vSortedEntries.Sort(CompareByConfigKey);
+
+        for (int i = 0; i < vSortedEntries.Count; i++)
+        {
+            ConfigLogicEventList.DataEntry vDataEntry = vSortedEntries[i].Value as ConfigLogicEventList.DataEntry;
             LogicEvent vOutputEvent = new LogicEvent();
             vOutputEvent.Init(vDataEntry);
-            // Several config entries can share a char type. They are appended in the table's
-            // iteration order, and that order decides which one FindEventByCharType returns.
+            // Several config entries can share a char type. They are appended in ascending key
+            // order, and that order decides which one FindEventByCharType returns and the sequence
+            // in which TriggerLogicEvent runs them.
             if (mb_vLogicEventDataEntries.ContainsKey(vDataEntry.mb_iCharType))
             {
                 List<LogicEvent> vEventList = mb_vLogicEventDataEntries[vDataEntry.mb_iCharType];
@@ -79,9 +89,18 @@
     }
 
     /// <summary>
+    /// Orders config table entries by their int key, lowest first.
+    /// </summary>
+    private static int CompareByConfigKey(DictionaryEntry vLeft, DictionaryEntry vRight)
+    {
+        return ((int)vLeft.Key).CompareTo((int)vRight.Key);
+    }
+
+    /// <summary>
     /// Returns the first event of the requested type for the char type. It returns null if the char
     /// type has no list or no event in the list has that type. For example, if a char type has two
-    /// LET_DEAD entries, only the one filed first is ever found.
+    /// LET_DEAD entries, this returns the one with the lower config table key, while
+    /// FindEventsByCharType returns both.
     /// </summary>
     public LogicEvent FindEventByCharType(LogicEventType eEventType, int iCharType)
     {
@@ -100,15 +119,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every event of the requested type for the char type, in ascending order of the config
+    /// table key. The list is empty if nothing matches. It is a new list on each call, so it stays
+    /// valid when an event that is being run triggers further events.
+    /// </summary>
+    public List<LogicEvent> FindEventsByCharType(LogicEventType eEventType, int iCharType)
+    {
+        List<LogicEvent> vMatchList = new List<LogicEvent>();
+        if (mb_vLogicEventDataEntries.ContainsKey(iCharType))
+        {
+            List<LogicEvent> vEventList = mb_vLogicEventDataEntries[iCharType];
+            for (int j = 0; j < vEventList.Count; j++)
+            {
+                if (vEventList[j].mb_iConfig_EventType == (int)eEventType)
+                {
+                    vMatchList.Add(vEventList[j]);
+                }
+            }
+        }
+        return vMatchList;
+    }
+
+    /// <summary>
+    /// Runs every event of the requested type for the object's char type. The events are chosen
+    /// before the first one runs, so a change of char type by one of them does not affect the rest.
+    /// </summary>
     public void TriggerLogicEvent(LogicEventType eEventType, ActiveObjectBase vActiveObject)
     {
         // Once BattleEnd reports true, no event fires, including death events.
         if (!BattleManager.Instance.BattleEnd())
         {
-            LogicEvent eventInfo = Instance.FindEventByCharType(eEventType, vActiveObject.mb_iCharType);
-            if (eventInfo != null)
+            List<LogicEvent> vEventList = Instance.FindEventsByCharType(eEventType, vActiveObject.mb_iCharType);
+            for (int j = 0; j < vEventList.Count; j++)
             {
-                eventInfo.EventProcess(vActiveObject);
+                // An earlier event may have ended the battle, and then the remaining ones must not
+                // fire.
+                if (j > 0 && BattleManager.Instance.BattleEnd())
+                {
+                    return;
+                }
+                vEventList[j].EventProcess(vActiveObject);
             }
         }
     }
